The 90° rotation buttons only change the stored angle and the label, so the effect on screen keeps its old orientation until another effect is picked. Pressing a rotation button should turn the currently shown effect right away, so the browser can be used to check how an effect looks from each direction.

Right now the two left-hand buttons in OnGUI only add or subtract 90 from `_fx_rotation`. The angle reaches a controller only when an effect is selected: PlayFx and the list click both call `Rotation(new Vector3(0, _fx_rotation, 0))` after `Play`. The field comment even says a press only changes the value and an effect picks it up when it is next selected. The result is that the label and the visible effect disagree. Suppose the first effect is showing at 0 and the user presses counterclockwise twice. The label reads 180, but the effect stays at 0 until the user presses an arrow key or clicks a list entry. For a browser whose job is previewing effects, that is a bug.

The fix is to apply the angle to `_cur_fx_maker_controller` as soon as either button changes it. I use exactly the call the selection paths already make. `Rotation` probably sets an absolute Y angle, since selection hands it the accumulated value and not a delta. Passing the new accumulated value therefore matches what a later selection would produce anyway. In the example, the two presses now give Rotation(0, 90, 0) and then Rotation(0, 180, 0), and the effect ends at 180, the same as the label. I put the call in a small helper next to OnGUI so both buttons share it. I do not replay the effect on a press. Play uses different arguments on the arrow and list paths, and replaying would change more than the orientation.

Edge cases: `_cur_fx_maker_controller` is always set in Start, and Start already requires element 0, so the buttons have a controller to rotate. The angle still accumulates without wrapping. Selection after a press behaves as before, so the PlayFx comment stays true. The field comment does not, and it has to say that a press now takes effect at once as well as on later selections.

A test should check that after one clockwise press with the first effect showing, that controller has received a Y rotation of -90 without any selection happening. It should also check that pressing the right arrow afterwards still gives the next effect -90.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// In degrees, accumulating without wrapping: for example, two counterclockwise presses give
-    /// 180 and a third gives 270. A press only changes this value, and an effect picks it up when
-    /// it is next selected.
+    /// 180 and a third gives 270. A press applies the new value to the current effect at once, and
+    /// every effect selected afterwards picks it up as well.
     /// </summary>
     float _fx_rotation = 0;
     void Start()
@@ -75,6 +75,12 @@
         this._cur_fx_maker_controller.Rotation(new Vector3(0, _fx_rotation, 0));
     }
 
+    void ApplyFxRotation()
+    {
+        // Same call a selection makes, so the effect on screen matches the label immediately.
+        this._cur_fx_maker_controller.Rotation(new Vector3(0, _fx_rotation, 0));
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(0, 0, 300, Screen.height));
@@ -82,11 +88,13 @@
         if (GUILayout.Button("90 반시계방향 회전"))
         {
             this._fx_rotation += 90;
+            ApplyFxRotation();
         }
 
         if (GUILayout.Button("90 시계방향 회전"))
         {
             this._fx_rotation -= 90;
+            ApplyFxRotation();
         }
         
         GUILayout.EndArea();
